A player's creature collection can only grow safely. Nothing in the save takes a creature out: dropping it from the list by hand leaves its id in the teams and possibly as the lobby selection, so a team then yields an empty member and the lobby has nothing to show. Let a creature be released in one step that leaves the whole save consistent, moving the lobby selection to a remaining creature when needed. Releasing must be refused, with nothing changed, for an unknown creature or the last one left in the team fought with. Callers need to know beforehand and afterwards whether it is allowed.

The save refers to a creature in three ways: the object itself sits in creatures, its id sits in the member list of any team, and its id may also be selectedCreature. The only removal offered today is RemoveInventoryItem, which can be a single RemoveAll on the inventory. A creature has no counterpart to that, and copying the same one-liner for creatures would be wrong because of the other two references.

The damage is easy to see from the lookups. GetCreatureById uses FirstOrDefault, so an id that no longer matches gives null instead of an error. Team maps every id of the current team through that lookup, which means a stale id becomes a null entry in the list. The problem then shows up wherever that entry is first used, far from the place where the creature was dropped. Some callers read the first entry of Team directly, so a null there is a realistic way to fail.

Take a save with creatures a, b and c, where team t1 holds a and b, team t2 holds only a, teamId is t1 and selectedCreature is a. If a caller drops a from creatures today, Team gives null followed by b, t2 still names a, and the selection points at nothing. With RemoveCreature("a") the collection becomes b and c, t1 holds just b, t2 is empty, selectedCreature becomes b, and the method returns true. Team then gives b alone.

Calling RemoveCreature("b") next has to be refused. The team fought with would have no creature left, and a player in that state probably could not enter a dungeon at all. The method returns false and the save stays as it was, because the check runs before anything is touched. RemoveCreature("c") is still fine, since c is in no team, and it leaves both the team and the selection alone. An id that matches no creature also returns false.

I want the check available by itself as CanRemoveCreature, so that a screen can disable its button without trying the removal. RemoveCreature asks the same method, so the two answers cannot drift apart. Returning a bool rather than throwing suits this class, whose lookups already answer quietly for unknown ids; a refusal here is an ordinary outcome, not a programming error.

For the check I do not build on CurrentTeamCreatures or Team. CurrentTeamCreatures dereferences the result of GetTeamData, which fails when no team matches teamId, and a save can be constructed with no teams at all. Changing those two members would alter what present callers get, so I leave them alone and add a private OwnedTeamCreatures that starts from the first team matching teamId, gives nothing if there is none, and skips ids without a creature. Skipping matters for the rule as well: if the team holds b and a stale id x, b is really the last usable member, and counting ids would wrongly allow its release.

The replacement selection comes from OwnedTeamCreatures first, in team order, and from the rest of the collection only if that is empty. Preferring a creature the player fights with seems the least surprising choice. If the team has no usable member and the released creature was the only one owned, selectedCreature becomes null; I accept that corner because there is no creature left to point at, and it can only arise when the fought team is already missing or hollow.

Other teams may end up empty, like t2 above. I considered refusing that too, but then an old, unused team would lock a creature in the collection for no good reason, and deleting the team would discard something the player set up. Members are taken out of the existing lists in place, so positions after the released creature move up by one. If some screen treats positions as fixed slots, that still has to be checked, as does whether anything else saved carries a creature id.

No serialized field is introduced, so existing saves load as before; the new property is private and the rest are methods. Tests should pin the a, b, c example in full, including t2 and the selection, then the refusal for the last fighter with creatures, teams and selection all compared before and after. An unknown id, a stale id beside the last real member, and a save without any team deserve a case each, the last one showing that the check does not throw.

@@ -18,7 +18,8 @@
     /// </summary>
     public string teamId;
     /// <summary>
-    /// The creature shown in the lobby.
+    /// The creature shown in the lobby. Moves on to a remaining one when it is removed with
+    /// <see cref="RemoveCreature"/>.
     /// </summary>
     public string selectedCreature;
     public List<Item> inventory = new List<Item>();
@@ -52,14 +53,46 @@
 
     public List<CreatureMetadata> Team => CurrentTeamCreatures.Select(GetCreatureById).ToList();
 
+    /// <summary>
+    /// The creatures of the team fought with that the player still has; empty without such a team.
+    /// </summary>
+    private IEnumerable<CreatureMetadata> OwnedTeamCreatures => teams
+        .Where(find => find.id == teamId)
+        .Take(1)
+        .SelectMany(find => find.team)
+        .Select(GetCreatureById)
+        .Where(find => find != null);
+
     public CreatureMetadata GetCreatureById(string id)
     {
         return creatures.FirstOrDefault(find => find.id == id);
     }
 
+    /// <summary>
+    /// Whether the player has the creature and the team fought with keeps a member without it.
+    /// </summary>
+    public bool CanRemoveCreature(string id)
+    {
+        if (GetCreatureById(id) == null)
+        {
+            return false;
+        }
+
+        List<CreatureMetadata> fighting = OwnedTeamCreatures.ToList();
+        return fighting.Count == 0 || fighting.Any(find => find.id != id);
+    }
+
     public TeamData GetTeamData(string id)
     {
         return teams.FirstOrDefault(find => find.id == id);
+    }
+
+    private void RemoveFromTeams(string creatureId)
+    {
+        foreach (TeamData data in teams)
+        {
+            data.team.RemoveAll(find => find == creatureId);
+        }
     }
 
     public bool DungeonIsCompleted(int bracketIndex, int dungeonIndex)
@@ -75,6 +108,29 @@
         }
     }
 
+    /// <summary>
+    /// Takes a creature out of the collection and every team. Returns false and changes nothing
+    /// when <see cref="CanRemoveCreature"/> does not allow it.
+    /// </summary>
+    public bool RemoveCreature(string id)
+    {
+        if (!CanRemoveCreature(id))
+        {
+            return false;
+        }
+
+        creatures.RemoveAll(find => find.id == id);
+        RemoveFromTeams(id);
+
+        if (selectedCreature == id)
+        {
+            CreatureMetadata next = OwnedTeamCreatures.FirstOrDefault() ?? creatures.FirstOrDefault();
+            selectedCreature = next?.id;
+        }
+
+        return true;
+    }
+
     public void RemoveInventoryItem(string uniqueId)
     {
         inventory.RemoveAll(find => find.uniqueId == uniqueId);
